Several tests check what Main sends to the host only by searching the captured console for a piece of text. That shows a command was printed, but not how often, or whether other calls of the same command were printed with different arguments. A second, unwanted playRecord or an extra showADS with other numbers would still pass.

Tests should be able to read back the exact host calls of one kind, in order. The console redirection should also end with each test, so later output is not silently captured.

Main talks to the host by printing one line per call: a command word followed by its arguments, such as "playRecord /sdcard/records/2.amr" or "showADS 0 132". The tests capture this by pointing the console at a StringWriter in the constructor, after Scene.Build, and then inspecting output.ToString(). Today that inspection is a loose text search. DesPlaysTheRowsRecording uses Assert.DoesNotContain("playRecord", ...) before the real tap and Assert.Contains("playRecord /sdcard/records/2.amr\n", ...) after it. ListPositionMovesTheListAndShowsTheAd splits the whole output on "showADS 0 132\n" and subtracts one to count occurrences.

Contains proves the line appears at least once. It does not catch a second playRecord for the same row, and it does not catch a playRecord for some other row printed alongside. The Split count is stricter about how many exact matches there are. It says nothing about showADS lines with other arguments, because those do not match the separator and are ignored. In both cases the question a maintainer actually cares about is what calls of this kind were sent, in what order, and no others. The assertions never answer it.

I want a way to ask the captured console for every line whose command word is a given name, returned as a list in print order. Each test can then compare that list with Assert.Equal against an exact array. This works well with xUnit: a mismatch prints both sequences, so an extra or wrong call is obvious in the failure. The helper needs the per-test output field, so it is an instance method rather than one of the static helpers beside Row and Text. I call it Sent, since it reads as "what was sent to the host".

Matching needs care. A plain StartsWith on the command name would also pick up any longer command that shares the prefix. So a line counts if it equals the command exactly, or starts with the command followed by a space. The output is split on '\n', which the existing assertions already assume is the line ending since they embed "\n" in their search strings. The empty piece after the final newline never matches a command, so it does not need special handling.

I considered counting with the same Split trick in more places. That just repeats the blind spot: it counts one exact text and cannot see near misses. I also considered a regular expression over the whole output. It is heavier than needed and would be the only regex in the file. A short loop over the lines with a List<string>, which is already imported through System.Collections.Generic, keeps to what the file uses.

I keep the existing assertions and add the exact ones next to them. The Contains check on "playRecord /sdcard/records/2.amr\n" also pins the trailing newline, which the line list on its own does not. The same goes for the Split count, so dropping either would loosen something. The new checks only narrow what passes.

In DesPlaysTheRowsRecording, under the present lines, tapping row 2's des and then row 1's leaves an output whose playRecord lines are only checked for the presence of the 2.amr one. Under the new lines, Sent("playRecord") must be empty after the row 2 tap. After the row 1 tap it must be exactly ["playRecord /sdcard/records/2.amr"]. I also tap row 2 again after row 1. Row 2 has no recording, since the first tap printed nothing, so the list must still hold that single line. This shows a row without a recording never asks the host to play anything, even while another row is playing. Other commands a second tap may print, such as a stop, are not playRecord lines and do not affect this check.

PlayStatusShowsOnThePlayingRow and PlayProgressMovesThePlayingRowsBar both start playback by tapping ListView/1/des but never confirm which recording that asked for. Both get the same exact check right after the tap, so a failure in the status or progress assertions can be told apart from the wrong recording being started. In the progress test I also check that nothing was played before the tap. The first UpPlayProgress is meant to move no bar precisely because no row is playing, and an empty playRecord list states that premise directly.

In ListPositionMovesTheListAndShowsTheAd, upListViewPosition 120 and then upListViewPosition 0 each show the ad. The current Split count gives 2 whether or not some other showADS line, say with different coordinates, was also printed. With the new lines, Sent("showADS") must equal ["showADS 0 132", "showADS 0 132"]. That still means one ad per position call with the same arguments each time, and now it also means nothing else of that kind. I keep the comment on the Split count accurate and add one above the exact check.

I leave RefreshBuildsARowPerRecordingOnTheSixthFrame alone, even though it also calls upListViewPosition 120. That test refreshes before the position call and again after. Whether a refresh that restores the list position also shows the ad still has to be checked against Main, and I do not want to pin behaviour I have not confirmed.

The second weakness is about ownership of the console. The constructor calls Console.SetOut(output) and nothing ever puts the original writer back. The capture is meant to be a record of one test's host calls, but after the last test in the class the process keeps writing into that test's StringWriter, and anything printed afterwards disappears. xUnit disposes a test class instance after each test if it implements IDisposable. So the class remembers Console.Out just before redirecting and restores it in Dispose. I save it after Scene.Build and immediately before SetOut, so the saved writer is whatever was current when this test began. The existing comment about the first frame's print never reaching output stays true, because the order of Build and SetOut is unchanged.

One edge case: tests run in sequence because Main's state is static, so constructor and Dispose calls never interleave between tests. Saving and restoring a single field is therefore safe. Nothing outside this class refers to its members, and nothing else is renamed. The header comment gains a sentence explaining that host calls reach the console one per line, led by a command word, and that a helper reads them back by that word. That way the next reader knows the format the new checks rely on.

What the sharpened tests pin down is this. A row without a recording never plays. Tapping a row's des plays exactly that row's file, once. Each list position change shows exactly one ad with the same arguments, and no other ad calls sneak in.

@@ -4,6 +4,8 @@
  * the scene from the recordings CSV beside the stubs before redirecting the console. Refresh sends
  * upListData and runs five more frames, after which the list holds one row per recording. Rows are
  * ListView children named by index, and the helpers reach a row's parts by their path below it.
+ * Host calls reach the console one per line, a command word followed by its arguments, and Sent
+ * reads them back by that word so a test can check exactly which calls were made and how often.
  */
 using System;
 using System.Collections;
@@ -14,18 +16,27 @@
 using Xunit;
 
 // Main through the example's scene and host calls; Main's state is static, so these run in sequence.
-public class MainTests {
+public class MainTests : IDisposable {
 	StringWriter output = new StringWriter();
+	TextWriter console;
 	GameObject main;
 
 	public MainTests() {
 		main = Scene.Build(Records());
+		console = Console.Out;
 		// The console is redirected only after Build, so what the first frame prints never reaches
 		// output.
 		Console.SetOut(output);
 	}
 
 	/// <summary>
+	/// Puts the console back once the test is done, so the capture belongs to this test alone.
+	/// </summary>
+	public void Dispose() {
+		Console.SetOut(console);
+	}
+
+	/// <summary>
 	/// CallerFilePath gives this source file's path, so the CSV is found whatever the working
 	/// directory.
 	/// </summary>
@@ -51,6 +62,20 @@
 	static string Local(long millis, string length) {
 		DateTime d = DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime;
 		return d.Year + "-" + d.Month + "-" + d.Day + " " + d.Hour + ":" + d.Minute + ":" + d.Second + "  " + length;
+	}
+
+	/// <summary>
+	/// Returns the captured console lines whose command word is the given one, in the order they
+	/// were printed; "showADS" matches "showADS 0 132" but not a longer command sharing the prefix.
+	/// </summary>
+	List<string> Sent(string command) {
+		List<string> lines = new List<string>();
+		foreach (string line in output.ToString().Split('\n')) {
+			if (line == command || line.StartsWith(command + " ")) {
+				lines.Add(line);
+			}
+		}
+		return lines;
 	}
 
 	[Fact]
@@ -130,14 +155,21 @@
 		Refresh();
 		Scene.Run("tap ListView/2/des");
 		Assert.DoesNotContain("playRecord", output.ToString());
+		Assert.Empty(Sent("playRecord"));
 		Scene.Run("tap ListView/1/des");
 		Assert.Contains("playRecord /sdcard/records/2.amr\n", output.ToString());
+		// Exactly one call, and for row 1's file only.
+		Assert.Equal(new[] { "playRecord /sdcard/records/2.amr" }, Sent("playRecord"));
+		// Row 2 has no recording, so tapping it again while row 1 plays still asks for nothing.
+		Scene.Run("tap ListView/2/des");
+		Assert.Equal(new[] { "playRecord /sdcard/records/2.amr" }, Sent("playRecord"));
 	}
 
 	[Fact]
 	public void PlayStatusShowsOnThePlayingRow() {
 		Refresh();
 		Scene.Run("tap ListView/1/des");
+		Assert.Equal(new[] { "playRecord /sdcard/records/2.amr" }, Sent("playRecord"));
 		Scene.Run("UpdatePlayStatus 1");
 		Assert.Equal("dh1", Row(1, "des/desBackground").GetComponent<UISprite>().spriteName);
 		Scene.Run("UpdatePlayStatus 0");
@@ -151,7 +183,9 @@
 		Scene.Run("UpPlayProgress 0.4");
 		// No row is playing yet, so the progress moves no bar.
 		Assert.Equal(0, Row(1, "Progress Bar").GetComponent<UISlider>().sliderValue);
+		Assert.Empty(Sent("playRecord"));
 		Scene.Run("tap ListView/1/des");
+		Assert.Equal(new[] { "playRecord /sdcard/records/2.amr" }, Sent("playRecord"));
 		Scene.Run("UpPlayProgress 0.4");
 		Assert.Equal(0.4f, Row(1, "Progress Bar").GetComponent<UISlider>().sliderValue);
 		Assert.Equal(0, Row(0, "Progress Bar").GetComponent<UISlider>().sliderValue);
@@ -196,5 +230,7 @@
 		// Splitting on the line and subtracting one counts its occurrences: one ad for each
 		// upListViewPosition.
 		Assert.Equal(2, output.ToString().Split("showADS 0 132\n").Length - 1);
+		// And no other ad call was made, with these arguments or any others.
+		Assert.Equal(new[] { "showADS 0 132", "showADS 0 132" }, Sent("showADS"));
 	}
 }
